When a state tax record has no entry for the selected company's state, or its entry there has no non-contributor side, projecting it silently leaves it without ECF values. It comes back among the others and the caller cannot tell that anything was skipped. Callers should be able to ask, as part of the same projection, which of the supplied records ended up without ECF values and which of the two situations caused it, so the registration can be completed before a sale depends on it. Code using the current projection call must keep working and get the same results.

The projection builds one conversion object per service record, asks SetarTributacaoEcf to fill in its ECF values, and hands it to the company container. SetarTributacaoEcf looks up the entry for InformacaoPadrao.UfCodigoIbgeEmpresaSelecionada and takes its NaoContribuinte side. If that comes out null, the method returns and nothing else happens. The record is still added, so from the outside it looks like every other projected record, except that no ECF classification or rate was ever set on it.

The loss of information sits in two spots. SetarTributacaoEcf is void, so the loop in ProjectModelAsConversao never learns that it gave up. And the lookup chains FirstOrDefault with a null-conditional on NaoContribuinte, so two different situations collapse into one null: the state is not registered in the record at all, or it is registered but only without the non-contributor side. Whoever has to correct the registration needs to know which one it is, because the correction is different.

Skipping is reasonable in itself. A record may legitimately cover only other states, and a company that never issues through an ECF has no use for these values. So I don't want to turn the early return into an exception; that would reject input that projects fine today. What is missing is a way for a caller who cares to find out, while everyone else carries on as before.

I add a second ProjectModelAsConversao that takes an out list and fills it with one item for each record left without ECF values. Each item carries the service record and a reason. The existing signature stays exactly as it is and delegates to the new one, dropping the list. That keeps one loop rather than two that could drift apart, and existing calls still compile against the same single-argument method.

An out parameter suits this method because it is already eager: the foreach runs to completion before TributacoesEstaduais is returned. If the projection were a lazy iterator, an out list would not even be allowed. Here the list is complete the moment the call returns, so the caller can read it without first enumerating the projected records. I create the list before the loop, so it is never null: with no records, or with every record fully configured, it is simply empty.

I considered letting the caller inspect the result instead, checking each returned object for missing ECF values. That would depend on what an object looks like when its ECF values were never set, which is probably just property defaults, and a default could be confused with a genuine value. It would also not separate the two situations. The projection is the only place that knows the answer for certain, so it should be the one to say it.

Another route is to have the caller repeat the lookup for the company's state on each returned object. That duplicates the rule for choosing the ECF source entry outside this class, and the copy would go stale as soon as the rule changed. Having SetarTributacaoEcf return its own outcome keeps the decision and the report of it together.

For the outcome I use a nullable reason rather than an enum with a member meaning that nothing is wrong. Null means the ECF values were set; EstadoSemPercentual and EstadoSemNaoContribuinte are the two ways of not setting them. As the reason is also exposed to callers, I prefer that every member be a real reason. The reported item takes a plain, non-nullable value, so a caller never has to handle a report without a cause.

To tell the two apart, I split the lookup. The first step finds the entry for the selected state with the same FirstOrDefault and the same comparison; if it is null, the reason is EstadoSemPercentual. The second step reads NaoContribuinte from that entry, and a null there gives EstadoSemNaoContribuinte. The set of records that get skipped is exactly the one the old null check caught, since the chained expression was null in precisely those two cases. The regime is still read only after both checks pass, as it is now.

Take a selected company in state 35 and three records. Record A has entry 35 with a non-contributor side, record B has only entry 33, and record C has entry 35 whose NaoContribuinte is null. Under the present lines, A gets its ECF values, while B and C both hit the bare return. The caller gets the collection from the container and no sign that B and C differ from A.

Under the new lines, the same three records go through the same steps, and A, B and C reach AdicionarTributacaoEstadual in the same order. The out list then holds two items: B with EstadoSemPercentual, followed by C with EstadoSemNaoContribuinte. A is not in it. A caller using the one-argument form gets the same collection as today and never sees the list.

I report the incoming service record rather than the projected object. It is what the caller supplied, so the item can be matched by reference to the input, and it is the thing that needs correcting at its source. The item is added after AdicionarTributacaoEstadual, so a record is reported only once the container has accepted it without throwing. If the same record appears twice in the input, it is reported twice, which mirrors how the loop treats it.

The limits deserve a clear statement in the documentation. The list covers only missing ECF values; failures during projection still surface the way they do now, and an exception abandons the whole call. The reason also relates to whichever company is selected when the record is processed, because the state is read from InformacaoPadrao at that point. Whether a projected entry really ends up with a null NaoContribuinte when the service side is absent depends on the conversion model; the existing null handling suggests that it does, but it still has to be checked.

Tests should pin down the three-record example, checking both reasons, their order and that the reported records are the same instances as the input. An empty input should give an empty list, not null. A last case should call both forms on the same input and compare the number and order of returned records, together with the ECF values on record A, so that the old form is shown to be unaffected. These tests need a selected company set in InformacaoPadrao, which is probably the only awkward part of the setup.

@@ -4,7 +4,9 @@
  * each ICMS setting, grouped by state code, to SetarPercentual. It calls CriarPercentual once per
  * state and then ValidarPercentuais. SetarTributacaoEcf then reads back the non-contributor entry
  * for the selected company's state to derive the ECF values. The selected state and tax regime are
- * read from InformacaoPadrao when each record is projected.
+ * read from InformacaoPadrao when each record is projected. A record without that entry is still
+ * returned, only without ECF values. The overload with the out list tells the caller which records
+ * those are and why.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -19,6 +21,42 @@
 
 namespace TalriBex.FrameworkDfe.Projections
 {
+    /// <summary>
+    /// Why a projected record was left without ECF values.
+    /// </summary>
+    public enum MotivoSemTributacaoEcf
+    {
+        /// <summary>
+        /// The record has no entry for the selected company's state.
+        /// </summary>
+        EstadoSemPercentual,
+
+        /// <summary>
+        /// The record has an entry for the selected company's state, but that entry has no
+        /// non-contributor side.
+        /// </summary>
+        EstadoSemNaoContribuinte
+    }
+
+    /// <summary>
+    /// A service record that was projected without ECF values, together with the reason.
+    /// </summary>
+    public sealed class TributacaoEstadualSemEcf
+    {
+        public TributacaoEstadualSemEcf(ModelServiceDfe.TributacaoEstadual tributacaoEstadual, MotivoSemTributacaoEcf motivo)
+        {
+            TributacaoEstadual = tributacaoEstadual;
+            Motivo = motivo;
+        }
+
+        /// <summary>
+        /// The same instance that the caller supplied for projection.
+        /// </summary>
+        public ModelServiceDfe.TributacaoEstadual TributacaoEstadual { get; }
+
+        public MotivoSemTributacaoEcf Motivo { get; }
+    }
+
     public static class TributacaoEstadualProjection
     {
         /// <summary>
@@ -28,16 +66,40 @@
         /// </summary>
         public static IEnumerable<TributacaoEstadualConversao> ProjectModelAsConversao(this IEnumerable<ModelServiceDfe.TributacaoEstadual> tributacoesEstaduais)
         {
+            IList<TributacaoEstadualSemEcf> tributacoesSemEcf;
+
+            return tributacoesEstaduais.ProjectModelAsConversao(out tributacoesSemEcf);
+        }
+
+        /// <summary>
+        /// Same projection, which also reports the records left without ECF values. Those records
+        /// are still part of the returned TributacoesEstaduais.
+        /// </summary>
+        /// <param name="tributacoesEstaduais">Service records to project.</param>
+        /// <param name="tributacoesSemEcf">
+        /// One item per record without ECF values, in input order. Empty, never null, when every
+        /// record received them. The reason refers to the company selected during the call.
+        /// </param>
+        public static IEnumerable<TributacaoEstadualConversao> ProjectModelAsConversao(this IEnumerable<ModelServiceDfe.TributacaoEstadual> tributacoesEstaduais, out IList<TributacaoEstadualSemEcf> tributacoesSemEcf)
+        {
             var tributacaoEstadualEmpresaConversao = new TributacaoEstadualEmpresaConversao();
+            tributacoesSemEcf = new List<TributacaoEstadualSemEcf>();
 
             foreach (var item in tributacoesEstaduais)
             {
                 var tributacaoEstadual = ProjetarTributacao(item);
                 // Must come after ProjetarTributacao, because it reads PercentuaisEstaduais from
                 // the object that was just built and validated.
-                SetarTributacaoEcf(tributacaoEstadual);
+                var motivoSemEcf = SetarTributacaoEcf(tributacaoEstadual);
 
                 tributacaoEstadualEmpresaConversao.AdicionarTributacaoEstadual(tributacaoEstadual);
+
+                // The service record is reported, not the projected one, so that the caller can
+                // match it to its own input.
+                if (motivoSemEcf.HasValue)
+                {
+                    tributacoesSemEcf.Add(new TributacaoEstadualSemEcf(item, motivoSemEcf.Value));
+                }
             }
 
             return tributacaoEstadualEmpresaConversao.TributacoesEstaduais;
@@ -130,15 +192,23 @@
 
         /// <summary>
         /// Returns without setting ECF values when the record has no entry for the selected
-        /// company's state, or when that entry has no non-contributor side.
-        /// </summary>
-        private static void SetarTributacaoEcf(TributacaoEstadualConversao tributacaoEstadualConversao)
-        {
-            var percentualEstado = tributacaoEstadualConversao.PercentuaisEstaduais.FirstOrDefault(p => p.UfCodigoIbge == InformacaoPadrao.UfCodigoIbgeEmpresaSelecionada)?.NaoContribuinte;
+        /// company's state, or when that entry has no non-contributor side. The result says which
+        /// of the two happened, and is null when the ECF values were set.
+        /// </summary>
+        private static MotivoSemTributacaoEcf? SetarTributacaoEcf(TributacaoEstadualConversao tributacaoEstadualConversao)
+        {
+            var entradaEstado = tributacaoEstadualConversao.PercentuaisEstaduais.FirstOrDefault(p => p.UfCodigoIbge == InformacaoPadrao.UfCodigoIbgeEmpresaSelecionada);
+
+            if (entradaEstado == null)
+            {
+                return MotivoSemTributacaoEcf.EstadoSemPercentual;
+            }
+
+            var percentualEstado = entradaEstado.NaoContribuinte;
 
             if (percentualEstado == null)
             {
-                return;
+                return MotivoSemTributacaoEcf.EstadoSemNaoContribuinte;
             }
 
             // The stored regime number is cast to TipoRegimeTributario without a range check. A
@@ -152,6 +222,8 @@
             var aliquotaEcf = TributacaoEcfValidator.ValidarAliquotaEcf(tipoRegimeTributario, percentualEstado.PercentualIcms, codigoSituacaoTributaria);
 
             tributacaoEstadualConversao.SetarTributacaoEcf(tributacaoEcf, aliquotaEcf);
+
+            return null;
         }
     }
 }
